Startup activation validates the workspace core picked only when the client's list already names it. If its row appears only after binding, as with an empty list, it comes back as active without launch validation. Any workspace returned as active should have passed that validation exactly once. A late row that does not pass should give a canceled result carrying the validator's answer, with a warning in the log. If that late validation throws, the exception should come back in the result like a binding failure. The canceled and failed outcomes should also be easier to tell apart in the code. Everything else stays the same.

The gap sits between two reads of the same collection. Before binding, the code looks for core's workspace in a snapshot and calls ValidateForLaunch only when coreSelected is not null. After binding, it reads the collection again, and the comment there says why: the row may only be projected then. So the code already expects a workspace that is missing from the first read and present in the second, and for exactly that workspace nobody asks the validator anything.

An example makes it plain. Take an empty list and a completion whose RootPath is "/data/show" with some LocalId. Under the present lines coreSelected is null, the validation branch is skipped, binding runs, and the second read finds the new row. The result holds that row with no errors, WasCanceled false and Continue. That Continue is a constant written at the return, not an answer from the validator. If the validator would have said something else about this row, the caller never learns it.

With the new lines the same input goes through binding and the second read just as before, but since coreSelected is null the row is then put to ValidateForLaunch. If the answer is Continue, the result is the same as today. If it is anything else, the caller gets a null workspace, no errors, WasCanceled true and the validator's own answer. That is the same shape a listed workspace already gets when it does not pass before binding, so a caller that handles the one should handle the other.

For a listed workspace nothing should move. Say the list has one row whose LocalId matches. Today it is validated once before binding and then returned after it. I keep that: the late check is conditioned on coreSelected being null, so a row that was checked early is not checked again. This matters because the validator probably talks to the user, given that it also offers PromptForNewerApp, and asking the same question twice during one startup would be a nuisance.

The tempting alternative is to drop the early check and validate every row after binding. That gives a single call site, but it would bind workspaces that today are turned away before the orchestrator touches them. Refusing early is clearly the better order when the row is available, so I keep it and add the late check only for the case where early is impossible. Validating by id and path alone is not open to me either, since ValidateForLaunch is called with a workspace row.

The cost of a late refusal is that binding has already happened. I see nothing in these lines that undoes a bind, and I do not want to invent an unbind here. The caller probably ends startup on a canceled result, in which case the bound state does not outlive it, but that still has to be checked. Even if it does not, handing back a row that failed validation as the active workspace is the worse outcome. Because this state is unusual, I log a warning with the workspace name and root path.

Where the late check goes relative to the existing mismatch warning is a small choice. I place it after that warning and directly before the successful return. Core did activate a different workspace than the previously active one whether or not the client accepts it, so that log entry remains true and useful. It also means the last thing standing between a row and being returned as active is the validation condition, which is easy to see when reading the end of the try block.

The late check runs inside the try, while the early one runs outside it. So if the validator throws on a late row, the catch turns it into a failed result with that exception in it, whereas a throw from the early check still leaves the method as it does now. I think this is right: once binding has begun, the method's habit is to report trouble through the result. The comment in the catch says it covers binding and the lookup only, so it has to mention the late validation too.

Adding another canceled exit makes an existing awkwardness worse. Each exit spells out a four-argument result by hand, and the reader has to compare a null, a list, a flag and a validation value to see whether it means canceled or failed. I want two small helpers, Canceled and Failed, that fix those combinations in one place. Canceled takes the validator's answer and never carries an error; Failed takes one exception, is never marked canceled and always carries Continue. The single successful return can stay written out.

The check itself is now needed in two places, so it also becomes a helper, CancelIfNotLaunchable, which gives null when the row may launch and the canceled result otherwise. Early and late validation then cannot drift apart in what they treat as a refusal. In the early branch I keep the call nested inside the not-null condition rather than joining the two with a logical and. Joined, a listed row that passes would fall through to the else branch and be treated as one the list does not name.

The lookup can be simplified at the same time. FindCoreSelectedWorkspace only forwards to FindByLocalId, and the fallback chain after binding searches the snapshot for the same id that already produced coreSelected, then falls back to coreSelected itself. One search of the fresh collection followed by coreSelected says the same thing. It also makes the reasoning for the late check short: when coreSelected is null, an active row can only have come from the read after binding, so it cannot have been validated yet.

Some cases stay as they are. When neither read finds a row, the result is still the failed one with the same message naming the root path, and there is no row to validate. When core refuses a workspace, PromptForNewerApp is still called and its answer still travels in a canceled result. A completion without an id or with an empty root path still gives the same exception text. The header comment describes validation as happening only for listed workspaces, so it needs rewording.

Tests should pin the late path first: an empty list, a bind that makes the row appear, and a validator answering something other than Continue must give a canceled result with that answer and no workspace. The same setup with Continue must return the row. A throwing validator on a late row must give one error and WasCanceled false. For a listed row, I would assert exactly one validator call, and that a refusal means the orchestrator is never asked to bind. A nonempty list that lacks the id deserves the late check as well.

@@ -1,9 +1,10 @@
 /*
  * Turns core's startup outcome into the workspace the client treats as active. A workspace refusal
  * prompts for a newer app and cancels. A completion without an id or root path yields an error
- * result. Otherwise the workspace core picked is validated for launch if the client's list names
- * it, then bound through the orchestrator, and its row is looked up again after binding. Failures
- * during binding come back inside the result rather than being thrown.
+ * result. Otherwise the workspace core picked is bound through the orchestrator, and its row is
+ * looked up again after binding. The row is validated for launch once: before binding if the
+ * client's list names it, otherwise after binding has projected it. Failures from binding onwards
+ * come back inside the result rather than being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,34 +49,21 @@
                 "Core refused to launch workspace '{0}': it requires schema version {1}.",
                 refusal.DisplayName,
                 refusal.RequiredSchemaVersion);
-            return new StartupWorkspaceActivationResult(
-                null,
-                [],
-                WasCanceled: true,
-                _workspaceSwitchValidator.PromptForNewerApp());
+            return Canceled(_workspaceSwitchValidator.PromptForNewerApp());
         }
         // Requires a completion with a LocalId and a non-empty RootPath. A missing value gives an
         // error result that is not marked canceled.
         if (startup.Completion is not { LocalId: { } launchLocalId, RootPath: { Length: > 0 } launchRootPath }) {
-            return new StartupWorkspaceActivationResult(
-                null,
-                [new WorkspaceApplicationException("Core did not activate a workspace during startup.")],
-                WasCanceled: false,
-                WorkspaceLaunchValidationResult.Continue);
+            return Failed(new WorkspaceApplicationException("Core did not activate a workspace during startup."));
         }
 
         var previouslyActive = listedWorkspaces.FirstOrDefault(workspace => workspace.Active);
-        var coreSelected = FindCoreSelectedWorkspace(listedWorkspaces, launchLocalId);
-        // Launch validation runs only when the list names core's workspace, and any result other
-        // than Continue cancels before binding.
+        var coreSelected = FindByLocalId(listedWorkspaces, launchLocalId);
+        // A listed row is validated here, so that a refusal cancels before binding. A row that
+        // only binding projects is validated after it.
         if (coreSelected is not null) {
-            var launchValidation = _workspaceSwitchValidator.ValidateForLaunch(coreSelected);
-            if (launchValidation != WorkspaceLaunchValidationResult.Continue) {
-                return new StartupWorkspaceActivationResult(
-                    null,
-                    [],
-                    WasCanceled: true,
-                    launchValidation);
+            if (CancelIfNotLaunchable(coreSelected) is { } canceled) {
+                return canceled;
             }
         }
         else if (listedWorkspaces.Length != 0) {
@@ -89,16 +77,10 @@
             await _workspaceDocumentOrchestrator.BindCoreLaunchWorkspaceAsync(launchLocalId, launchRootPath);
             // The collection is read again after binding, since the bound workspace's row may only
             // be projected then. The pre-bind snapshot is the fallback.
-            var activeWorkspace = FindByLocalId(workspaces.ToArray(), launchLocalId)
-                ?? FindByLocalId(listedWorkspaces, launchLocalId)
-                ?? coreSelected;
+            var activeWorkspace = FindByLocalId(workspaces.ToArray(), launchLocalId) ?? coreSelected;
             if (activeWorkspace is null) {
-                return new StartupWorkspaceActivationResult(
-                    null,
-                    [new WorkspaceApplicationException(
-                        $"Core's registry did not project the workspace it activated at '{launchRootPath}', so no workspace row names it.")],
-                    WasCanceled: false,
-                    WorkspaceLaunchValidationResult.Continue);
+                return Failed(new WorkspaceApplicationException(
+                    $"Core's registry did not project the workspace it activated at '{launchRootPath}', so no workspace row names it."));
             }
             // != on an interface type compares references.
             if (previouslyActive is not null && activeWorkspace != previouslyActive) {
@@ -107,6 +89,15 @@
                     activeWorkspace.Name,
                     previouslyActive.Name);
             }
+            // Without a listed row nothing was validated before binding, so the row that binding
+            // projected has to pass the same check before it counts as active.
+            if (coreSelected is null && CancelIfNotLaunchable(activeWorkspace) is { } canceled) {
+                _logger.Warning(
+                    "Workspace '{0}' at '{1}' did not pass launch validation after it was bound.",
+                    activeWorkspace.Name,
+                    launchRootPath);
+                return canceled;
+            }
             return new StartupWorkspaceActivationResult(
                 activeWorkspace,
                 [],
@@ -114,19 +105,35 @@
                 WorkspaceLaunchValidationResult.Continue);
         }
         catch (Exception ex) {
-            // Covers both binding and the lookup after it. The log names the workspace if the list
-            // had it, otherwise the root path.
+            // Covers binding, the lookup after it and the validation of a late row. The log names
+            // the workspace if the list had it, otherwise the root path.
             _logger.Error("Core workspace activation failed for '{0}': {1}", coreSelected?.Name ?? launchRootPath, ex);
-            return new StartupWorkspaceActivationResult(
-                null,
-                [ex],
-                WasCanceled: false,
-                WorkspaceLaunchValidationResult.Continue);
+            return Failed(ex);
         }
     }
 
-    private static IWorkspace? FindCoreSelectedWorkspace(IReadOnlyList<IWorkspace> workspaces, Guid launchLocalId)
-        => FindByLocalId(workspaces, launchLocalId);
+    /// <summary>
+    /// Returns null when the row may launch, otherwise the canceled result with the validator's answer.
+    /// </summary>
+    private StartupWorkspaceActivationResult? CancelIfNotLaunchable(IWorkspace workspace)
+    {
+        var launchValidation = _workspaceSwitchValidator.ValidateForLaunch(workspace);
+        return launchValidation != WorkspaceLaunchValidationResult.Continue
+            ? Canceled(launchValidation)
+            : null;
+    }
+
+    /// <summary>
+    /// The launch was turned down: no workspace and no error, only the validation result.
+    /// </summary>
+    private static StartupWorkspaceActivationResult Canceled(WorkspaceLaunchValidationResult validation)
+        => new(null, [], WasCanceled: true, validation);
+
+    /// <summary>
+    /// The launch went wrong: no workspace, one error, and not marked canceled.
+    /// </summary>
+    private static StartupWorkspaceActivationResult Failed(Exception error)
+        => new(null, [error], WasCanceled: false, WorkspaceLaunchValidationResult.Continue);
 
     /// <summary>
     /// Returns the first row with a matching LocalId, or null.
